The idle state box on the second auxiliary output page offers Normal and Inverted for every mode, but directional mode (mode 2) has no polarity. An operator in that mode sees "Normal" as if it were a real setting, can pick Inverted, and the choice is never staged, with nothing on the box to say so. When the mode has no polarity, the page should make plain that the idle state does not apply and should not accept a choice. Modes 0, 1 and 3 must keep working as they do now, and saving the mode itself must stay possible.

The page maps each auxiliary output mode to its own polarity: mode 0 to TransOutPolarity, mode 1 to BlockedStoppedPolarity and mode 3 to LogicOutPolarity. Mode 2, the directional one, has none. The box ignores that difference. It is filled with idleState, which is "Normal" and "Inverted", and nothing in AssignValues restricts it for a mode that lacks a polarity.

The cause sits in the last branch of AssignValues. When the mode is not 0, 1 or 3, it sets SelectedIndex to 0, and the comment there says that Normal is shown because directional mode has no polarity field. The code knows that the setting does not exist and still presents a value for it. To an operator, "Normal" reads as a fact about the output, not as a placeholder.

It gets worse if the operator acts on it. Take mode 2 and a click on Inverted. SelectedIndex becomes 1, and Save goes through NormallyClose_Checked, which sets the index to 1 again and then looks for a field that matches the mode. It mirrors NormallyOpen_Checked, whose comment says that nothing is staged for mode 2 or any other value. So the choice is silently lost. Whatever Save then reports is probably about the mode, which makes the loss harder to notice.

What I want is for the box to tell the truth when it is drawn. For a mode without a polarity it should hold one item, "Not applicable", and be disabled. For the other modes it should hold the two real choices and be enabled. AssignValues is the right place, because it already receives the mode and is what chooses the displayed index, so every redraw that goes through it gets the right state in both directions.

I considered adding a third entry to idleState. The comment above that array says that index 0 stands for polarity 0 and index 1 for polarity 1, and the handlers rely on this. A third entry would also appear in the drop-down for modes where it makes no sense. A separate one-item array, noIdleState, keeps the two meanings apart and leaves the index convention alone.

Disabling the box while leaving "Normal" in it would be smaller, but it would only stop the click. The operator would still read a greyed "Normal" as the state of the output. Clearing the selection to -1 is no better: Save only proceeds for index 0 or 1, so directional mode could no longer be saved from this page. With a single item at index 0, Save still passes that check.

Skipping this page for directional mode is another route, but it belongs to the first page. That page opens this one through the parameterless constructor after a mode is staged there, and this page's Save is probably what commits the mode along with the polarities. So the page has to remain usable for mode 2, and the constructor signature stays as it is.

The question "does this mode have a polarity" is now asked in more than one place, so I give it one answer in HasPolarity, which is true for 0, 1 and 3. Unknown values fall on the same side as mode 2, which matches the present last branch: it already treats everything outside those three alike. A second helper, GetStagedMode, returns the mode from EditController when connected and from the first page's offlineValue otherwise, the same two sources that the comment in NormallyOpen_Checked describes.

The handlers need care because of the shorter list. NormallyClose_Checked begins by assigning SelectedIndex = 1, and with one item in the box there is no index 1. Since the box is disabled, that should not be reached in ordinary use, but I would rather not depend on it. Both handlers therefore return before touching the index when the staged mode has no polarity. No staging is lost, since there is no field for such a mode to write to.

Inside AssignValues, the order matters. The list has to be set before the index, because replacing the list with one that lacks the selected item drops the selection. I set ItemsSource and IsEnabled first, and then the index. Once the mode without a polarity is dealt with, the remaining branches only have to choose which polarity counts, so the three nested zero tests become one: zero gives index 0 and anything else gives index 1, as before.

Some values make this concrete. With mode 2 and polarities 1, 0 and 1, the present code leaves the box enabled at index 0, showing "Normal"; the new code shows "Not applicable", disabled, also at index 0. With mode 1, TransOutPolarity 0 and BlockedStoppedPolarity 1, both give index 1, "Inverted". With mode 3 and LogicOutPolarity 0, both give index 0, "Normal". A mode such as 7 behaves like mode 2 in each version.

The constructor keeps its assignment of idleState even though AssignValues now sets the list itself. If reading the configuration throws before AssignValues runs, the two choices are still in the box, exactly as today. Only the comment there needs to change, because its present wording implies that the list set at that point is the one AssignValues always picks from. The comments at the top of the file and beside the staging calls in Save_Click also need to say what happens without a polarity.

One case deserves a thought: the connection state could change while the page is open, so that the mode the box was drawn for and the staged mode disagree. That possibility exists today, because the handlers already consult the mode at the time they run. If the staged mode has become 2, the new guard means an old Inverted selection is left alone and nothing is staged. In the opposite direction, index 0 would still stage polarity 0, just as a displayed "Normal" does now.

A test should pin down that modes 0, 1 and 3 each give an enabled box with two items and an index that follows only their own polarity, and that a nonzero value such as 5 still selects index 1. It should check that mode 2 and an unknown mode give a disabled box with the single item at index 0. It should also redraw from mode 2 to mode 1 and confirm that both choices return, and call NormallyClose_Checked with mode 2 staged to confirm that index and polarities stay put. Finally, saving directional mode should be checked by hand with and without a controller connected.

@@ -2,7 +2,8 @@
  * Second step of the auxiliary output setup: picks whether the output for the mode staged on
  * AuxiliaryOutputModeScreen idles Normal (polarity 0) or Inverted (polarity 1), using a two-item
  * combo box. Each mode maps to its own polarity field: 0 to TransOutPolarity, 1 to
- * BlockedStoppedPolarity, 3 to LogicOutPolarity, and mode 2 to none. When connected, edits are
+ * BlockedStoppedPolarity, 3 to LogicOutPolarity, and mode 2 to none. For a mode without a
+ * polarity the box is disabled and holds a single "Not applicable" item. When connected, edits are
  * staged in MainWindow.EditController, and all four fields are written together when any of them
  * differs from MainWindow.MyZoneController. Offline, edits are staged in the three static fields
  * here plus the first page's offlineValue, and are copied into MainWindow.OfflineController on
@@ -34,6 +35,11 @@
         /// </summary>
         static string[] idleState = { "Normal", "Inverted" };
         /// <summary>
+        /// The only combo item while the mode has no polarity. It sits at index 0, so Save_Click
+        /// still accepts the selection and the mode itself can be saved.
+        /// </summary>
+        static string[] noIdleState = { "Not applicable" };
+        /// <summary>
         /// Offline polarities are staged across pages. They are loaded from OfflineController
         /// when this page is created, and offline Save writes all three.
         /// </summary>
@@ -52,7 +58,8 @@
             try
             {
                 InitializeComponent();
-                // ItemsSource must be set before AssignValues picks index 0 or 1 from it.
+                // Start from the two real choices, so they are present even if loading fails below;
+                // AssignValues swaps the list when the mode has no polarity.
                 outputIdleState.ItemsSource = idleState;
 
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -89,7 +96,35 @@
         }
 
         /// <summary>
-        /// Assign the value to the comboBox
+        /// Tells whether the given mode has a polarity field, and so an idle state to choose.
+        /// Directional mode (2) and unknown values have none.
+        /// </summary>
+        /// <param name="auxiliaryOutputMode"></param>
+        /// <returns></returns>
+        private static bool HasPolarity(int auxiliaryOutputMode)
+        {
+            return auxiliaryOutputMode == 0 ||
+                auxiliaryOutputMode == 1 ||
+                auxiliaryOutputMode == 3;
+        }
+
+        /// <summary>
+        /// The mode staged on the first page: from EditController when connected, otherwise from
+        /// that page's offlineValue.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetStagedMode()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                return MainWindow.EditController.Configuration.AuxOutMode;
+            }
+
+            return AuxiliaryOutputModeScreen.offlineValue;
+        }
+
+        /// <summary>
+        /// Assign the value to the comboBox, and disable it when the mode has no polarity
         /// </summary>
         /// <param name="auxiliaryOutputMode"></param>
         /// <param name="transOutPolarity"></param>
@@ -100,48 +135,37 @@
             // Picks the combo index from the polarity that belongs to the given mode and ignores
             // the other two; any nonzero polarity selects index 1. For example, mode 1 with
             // BlockedStoppedPolarity 1 selects Inverted whatever TransOutPolarity is, while mode
-            // 2, or any value outside 0 to 3, selects index 0.
+            // 2, or any value outside 0 to 3, shows "Not applicable" in a disabled box.
             try
             {
+                bool hasPolarity = HasPolarity(auxiliaryOutputMode);
+
+                // The list must be set before the index, because swapping it drops the selection.
+                outputIdleState.ItemsSource = hasPolarity ? idleState : noIdleState;
+                outputIdleState.IsEnabled = hasPolarity;
+
+                if (!hasPolarity)
+                {
+                    outputIdleState.SelectedIndex = 0;
+                    return;
+                }
+
+                int polarity;
                 /// photoeye
                 if (auxiliaryOutputMode == 0)
                 {
-                    if (transOutPolarity == 0)
-                    {
-                        outputIdleState.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        outputIdleState.SelectedIndex = 1;
-                    }
+                    polarity = transOutPolarity;
                 }
                 else if (auxiliaryOutputMode == 1)
                 {
-                    if (zoneBlockedStoppedPolarity == 0)
-                    {
-                        outputIdleState.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        outputIdleState.SelectedIndex = 1;
-                    }
-                }
-                else if (auxiliaryOutputMode == 3)
-                {
-                    if (configLogicOutPolarity == 0)
-                    {
-                        outputIdleState.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        outputIdleState.SelectedIndex = 1;
-                    }
+                    polarity = zoneBlockedStoppedPolarity;
                 }
                 else
                 {
-                    // Directional mode has no polarity field, so Normal is shown.
-                    outputIdleState.SelectedIndex = 0;
-                }
+                    polarity = configLogicOutPolarity;
+                }
+
+                outputIdleState.SelectedIndex = polarity == 0 ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -161,6 +185,11 @@
             // read from EditController; offline, it is read from the first page's offlineValue.
             // For mode 2 or any other value nothing is staged. There is no try/catch here, so when
             // this is called from Save_Click an exception lands in that method's catch.
+            if (!HasPolarity(GetStagedMode()))
+            {
+                return;
+            }
+
             outputIdleState.SelectedIndex = 0;
 
             if (ZoneController.ControllerConnected)
@@ -204,7 +233,13 @@
         /// <param name="e"></param>
         private void NormallyClose_Checked(object sender, RoutedEventArgs e)
         {
-            // Mirror of NormallyOpen_Checked, staging polarity 1 (Inverted) instead of 0.
+            // Mirror of NormallyOpen_Checked, staging polarity 1 (Inverted) instead of 0. Without
+            // a polarity the box has no index 1, so the index must not be touched either.
+            if (!HasPolarity(GetStagedMode()))
+            {
+                return;
+            }
+
             outputIdleState.SelectedIndex = 1;
 
             if (ZoneController.ControllerConnected)
@@ -317,7 +352,8 @@
                     // Stages the combo's current index into the mode's polarity field before
                     // comparing, so what is written matches what the box shows however the index
                     // was set. When called from here, the handler's own SelectedIndex assignment
-                    // just repeats the current index.
+                    // just repeats the current index. For a mode without a polarity the handler
+                    // stages nothing, and only the mode can differ because of this setup.
                     if (outputIdleState.SelectedIndex == 0)
                     {
                         NormallyOpen_Checked(sender, e);
